If anything fails while the OK step is running, its execution control stays on `FormStack` after `Run` has exited, so the stack no longer matches what is actually active. The step should always take its own control off the stack, and the exception should still reach the caller. The row handling also needs a rewrite: its one-pass rule is buried under a flag that never changes and a failure branch that cannot happen. A successful confirmation must behave exactly as it does today, including the order of its effects, and a failed pass must not confirm the parent.

`Run` creates an `ExecutionControl`, adds it to `FormStack.Stack`, loops over rows while pumping events, then calls `TaskFinalize` and `Terminate`, and finally removes the control. These are plain consecutive statements, so the removal happens only if every call before it returns normally. An exception from `ApplicationEvents`, `RowLoadData`, `TaskFinalize` or `Terminate` skips the last statement, and the control stays on the stack.

That matters because `FormStack` is shared state that outlives this object. Application code further up probably catches such exceptions and lets the user carry on. Whatever then consults the stack would find a control whose step has already ended. Nothing in this class could repair that later, because the next `Run` assigns a new control to `executionControl` and the old reference is lost.

The second need is readability. `RowLoadData` sets the local `sw2` to true and never changes it, so the inner `if (sw2)` always passes. It also tests the result of `DataInitialize`, a private method that does nothing but return true, so the else branch that returns false is unreachable. Four statements assign `DisableKeys`, three of them only to put it back to false on different exits. The actual rule is short: accept a row if `CurrentDataRow` is still -1, and refuse it otherwise.

For the stack, the right tool is a `try`/`finally` that starts straight after the `Add`. I do not want a `catch`, because this step has no sensible recovery and the caller must still see the original exception. The `Add` stays outside the `try`: if it throws, there is no completed push to undo.

Another option is to put the removal into `Terminate`, since its name suggests cleanup. I reject that because `Terminate` is public and virtual, so an override that does not call the base method would lose the removal. It would also still need a `finally` to be reached on failure. `Terminate` keeps its present role and runs after `TaskFinalize`, only when the step has got that far. Its summary should say so, because a reader who sees a `finally` in `Run` might otherwise expect `Terminate` to be called from it.

Inside `Run` I hold the new control in a local, `pushedControl`, and remove that one. The present code removes whatever `executionControl` refers to at the end, and this is a public field that can change while events are being pumped. If `Run` were entered again on the same instance during `ApplicationEvents`, the inner call would replace the field, and the outer call would then try to remove the inner control instead of its own. With the local, each call removes exactly what it pushed. The field is still assigned before the push, so code that reads it during the step finds the same control as today.

The row loop moves into a private method, `ProcessRows`, so that `Run` reads as push, process, finalize, terminate and release. I keep it as a loop driven by `RowLoadData` and do not replace it with a single direct call to `ApplicationEvents`. `RowLoadData` is virtual, and a derived class may accept a different number of rows. Hard-coding one pass would silently ignore such an override.

In `RowLoadData` itself, one `finally` resets `DisableKeys` to false for both outcomes. The check on `CurrentDataRow` comes first and returns false directly. Otherwise the method stores `RowNumber` and returns true. `DataInitialize` can go, because it is private, has no effect and returns a constant. The value of `DisableKeys` after the call is false on every path, as it is now, and keys remain disabled while the check and the assignment run.

Take an ordinary run, assuming a fresh control starts with `CurrentDataRow` at -1, which it probably does since the loop body could never execute otherwise. Under the present lines, `RowLoadData(0)` finds -1, stores 0 and returns true, so events are pumped once. `RowLoadData(1)` then finds 0 and returns false. `TaskFinalize` sets `parent.v_bylo_ok` to true and queues `EventDefs.EventClose`, `Terminate` runs, and the control is removed. Under the new lines each of those values and the order of the effects are identical.

Now suppose that `ApplicationEvents` throws during row 0 and that the stack holds two entries before the step. Today the push makes it three entries, the exception leaves `Run`, and three entries remain. With the new lines, the `finally` removes `pushedControl`, so two entries remain, and the same exception continues to the caller. In both cases `TaskFinalize` is never reached, so `parent.v_bylo_ok` keeps its earlier value and no close event is queued. I want the comment in `TaskFinalize` to state that, because it is the guarantee the parent depends on.

A failure inside `TaskFinalize` is subtler. If `Keyboard.KeyPut` throws, `v_bylo_ok` is already true, and it stays true afterwards. I leave that alone, because the existing comment makes recording the confirmation before the close event a deliberate order, and rolling the flag back would be a new decision about what a confirmation means. The only difference in that case is that the control no longer stays on the stack.

One risk of any `finally` is that an exception thrown by the cleanup hides the first one. Here the cleanup is one `Remove` call on the stack and one assignment to `DisableKeys`, both of which the successful path already performs, so I accept that. I also see no reason to clear `executionControl` at the end. It keeps its reference after `Run` today, and other code may read it, so the field's summary should simply record that each `Run` creates a new one and leaves it in place.

The public surface does not move: `Run`, `Terminate`, `RowLoadData` and `executionControl` keep their signatures. The header comment, however, says that the control is removed after `Terminate`, which is only half the story once failures are covered, so it has to be reworded along with the code.

A test should pin down both paths. For success, a derived class that counts `RowLoadData` calls should see two of them, with arguments 0 and 1, and `FormStack` should hold the same entries before and after. For failure, a derived class whose `RowLoadData` throws should show that the exception arrives unchanged, the control is gone and `v_bylo_ok` is untouched. An override of `Terminate` that throws covers the late failure, where the control must also be gone but the confirmation stands. Finally, calling `RowLoadData` twice on one control should give true and then false, with `DisableKeys` false after each call.

@@ -1,7 +1,8 @@
 /*
- * Acts as the confirm step of PKWIU_WYDR_PROG. Run pushes an execution control, pumps events for a
- * single row and then runs TaskFinalize, which sets parent.v_bylo_ok and queues a close event. It
- * then calls the empty Terminate and removes the control from FormStack.
+ * Acts as the confirm step of PKWIU_WYDR_PROG. Run pushes an execution control, lets ProcessRows
+ * pump events for a single row and then runs TaskFinalize, which sets parent.v_bylo_ok and queues
+ * a close event. It then calls the empty Terminate. The control leaves FormStack when Run ends,
+ * whether the step completes or throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public class OK
     {
+        /// <summary>
+        /// Created anew by each Run and left in place afterwards. RowLoadData works on it, so it
+        /// must be set before that method is called.
+        /// </summary>
         public ExecutionControl executionControl;
         public FieldStack reflect;
 
@@ -55,31 +60,48 @@
 
         private void TaskFinalize()
         {
-            // Records the confirmation on the parent before the close event is queued for the
-            // event loop.
+            // Reached only when the row pass has ended normally, so a failed pass leaves
+            // parent.v_bylo_ok as it was. The confirmation is recorded on the parent before the
+            // close event is queued for the event loop.
             parent.v_bylo_ok = true;
             Keyboard.KeyPut(EventDefs.EventClose);
         }
 
         public virtual void Run()
         {
-            // The control is added to FormStack before the loop and removed only after
-            // TaskFinalize and Terminate have run.
-            executionControl = new ExecutionControl('M', true, true, true, true); 
-            FormStack.Stack.Add(executionControl);
+            // The local keeps hold of the control pushed by this call, so the finally block
+            // removes that one even if executionControl is pointed at another in the meantime.
+            ExecutionControl pushedControl = new ExecutionControl('M', true, true, true, true);
+            executionControl = pushedControl;
+            FormStack.Stack.Add(pushedControl);
 
-            for (int row = 0; RowLoadData(row); row++)
+            try
             {
-                 executionControl.ApplicationEvents();
-            };
-
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+                ProcessRows();
+                TaskFinalize();
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(pushedControl);
+            }
         }
 
         /// <summary>
-        /// Empty because this class owns no child programs to shut down.
+        /// Pumps events once for every row that RowLoadData accepts, which is one row unless a
+        /// derived class decides otherwise.
+        /// </summary>
+        private void ProcessRows()
+        {
+            for (int row = 0; RowLoadData(row); row++)
+            {
+                executionControl.ApplicationEvents();
+            }
+        }
+
+        /// <summary>
+        /// Empty because this class owns no child programs to shut down. Run calls it after
+        /// TaskFinalize and skips it when an earlier part of the step throws.
         /// </summary>
         public virtual void Terminate()
         {
@@ -94,39 +116,31 @@
 	    
 	    // methods
 
+	    /// <summary>
+	    /// Accepts the first row offered to a fresh executionControl and refuses the ones after it.
+	    /// Keys are disabled only while the call lasts.
+	    /// </summary>
 	    public virtual bool RowLoadData(int RowNumber)
 	    {
-	        bool result;
             executionControl.DisableKeys = true; 
-	        bool sw2 = true;
         	
 	        // Same one-pass rule as in Drukuj: once CurrentDataRow holds a row from an earlier
 	        // call, the call returns false, with no ESC poll and no dirty flags to reset.
-	        if (executionControl.CurrentDataRow != -1)
+	        try
 	        {
-	            if (sw2)
+	            if (executionControl.CurrentDataRow != -1)
 	            {
-	                executionControl.DisableKeys = false;  
 	                return false;
 	            }
-	        };
-	        result = DataInitialize(RowNumber);
-	        executionControl.CurrentDataRow = RowNumber;
-	        if (result)
+
+	            // This step has no data to fetch, so taking the row number is all the loading.
+	            executionControl.CurrentDataRow = RowNumber;
+	            return true;
+	        }
+	        finally
 	        {
-	            executionControl.DisableKeys = false;  
-	            return true; 
-	        } 
-	        else 
-	        {
-	            executionControl.DisableKeys = false;  
-	            return false;
-		    } 
-        } 
-        
-	    private bool DataInitialize(int RowNumber)
-	    {
-	        return true;
+	            executionControl.DisableKeys = false;
+	        }
 	    }
 
         /// <summary>
